The arena match intro always plays in full, so a player who has seen it many times still sits through the whole clip before every battle. Let the player tap to skip the rest, without the tap that led into the match dismissing it.

WaitPlayAnimation reads the length of the root clip, yields one WaitForSeconds for all of it, and only then calls controller.SendBattleStartEvent. While that single yield is pending nothing looks at input, so the player has no way to shorten the intro. The wait itself has to become something that can end early.

I replace it with a loop that wakes once per frame, adds Time.deltaTime and checks for a press. Keeping this inside the coroutine means the battle start event still has one exit point and is sent once, whether the clip runs out or the player taps. Calling the controller from a separate click handler would need the pending coroutine cancelled as well, or the event could go out twice. Time.deltaTime follows the time scale just as WaitForSeconds does, and Input.GetMouseButtonDown(0) also answers to touches under Unity's default mouse simulation.

A press only counts after half a second, because the tap that led into the match could otherwise land on the intro. With a 2.5 second clip, a tap at 1.0 seconds changes nothing today and the event goes out at about 2.5; with the loop it goes out at about 1.0. A tap at 0.2 seconds is ignored, and without another one the event still comes at about 2.5. A clip shorter than half a second simply cannot be skipped. I use a do-while so that even a zero-length clip yields one frame first, and the event is never sent from inside the StartCoroutine call.

The comments that promise a fixed wait need to mention the skip. A test should pin down a late tap, an early tap, no tap at all, and a single event in each case. It still has to be checked that the coroutine manager resumes a null yield every frame, which it probably does, and that the intro clip starts from the beginning when the panel is shown again after a skip.

@@ -3,8 +3,9 @@
  * RestData stores both ships and both arena infos. OnVisible reads them to fill the left panel
  * with the player's ship, nickname and step, and the right panel with the enemy's, each through
  * SetPlayerInfo. OnVisible then starts WaitPlayAnimation on the shared coroutine manager, which
- * waits for the length of the root Animation clip and then calls the controller's battle start
- * event. RestData therefore has to run before the panel becomes visible.
+ * waits for the length of the root Animation clip, or until the player taps to skip the rest of
+ * it, and then calls the controller's battle start event. RestData therefore has to run before
+ * the panel becomes visible.
  */
 using Game.Config;
 using Game.Event;
@@ -155,14 +156,25 @@
 
     /// <summary>
     /// The wait matches the root Animation clip length, so a 2.5 second clip delays the battle
-    /// start event by 2.5 seconds. The root object needs an Animation component with a clip
-    /// assigned.
+    /// start event by 2.5 seconds unless the player taps to skip the rest. The root object needs
+    /// an Animation component with a clip assigned.
     /// </summary>
     IEnumerator WaitPlayAnimation()
     {
+        // Taps in the first moments are ignored, so the tap that led into the match does not
+        // skip the intro.
+        const float skipDelay = 0.5f;
         Animation animation = GetUIObject("root").GetComponent<Animation>();
         float time = animation.clip.length;
-        yield return new WaitForSeconds(time);
+        float elapsed = 0f;
+        bool skipped = false;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            skipped = elapsed >= skipDelay && Input.GetMouseButtonDown(0);
+        }
+        while (elapsed < time && !skipped);
         controller.SendBattleStartEvent();
         Singleton<Manager.CoroutineManager>.Instance.StopCoroutine(coroutine);
     }
